The Good Cards network tests only cover clients that join and stay. Nothing shows that the host stops applying a client's missing-card list once that client disconnects. Nothing shows that a client which leaves early is no longer waited on, that a timed-out client stops blocking custom cards once it goes, or that a returning client is sent the catalog again. Nothing covers how the lists of two clients combine. Several message reads also stop partway, so stray trailing bytes, or wrong layer rotations in the rubble sync, would go unnoticed. These lifecycle cases should be pinned down and the message checks tightened.

The catalog sync tests today follow one path. TheHostSendsItsCatalogAndLeavesOutCardsAClientLacks connects client 5 and reads its catalog. It delivers a reply naming every custom card except LongRoad as missing and checks that a chance-1 draft gives only LongRoad. It then replaces that reply, connects client 6 and lets it time out. In finally it disconnects both clients, with a comment saying this keeps their sync state out of later tests. That comment is the only place the file relies on disconnects clearing sync state, and no test checks it. If the host kept a departed client's missing list, or kept waiting on a client that had left, every later test would see wrongly restricted drafts. None of the current assertions would name the cause.

A departing client can leave sync state behind in four ways, and I want a case for each. First, a client that answered with a missing list leaves, and its list should stop applying. Second, a client that never answered leaves before the deadline, and no "never answered" line should appear for it. Third, a client that timed out blocks every custom card while it stays, as the existing test asserts, and should stop blocking once it leaves. Fourth, a client that rejoins should be sent the catalog again, since the host cannot know it still has the same cards. Two connected clients with different missing lists also need a case: a card must be left out if any connected client lacks it.

I split these into two tests rather than growing the existing one, for three reasons. The existing test already runs about sixteen simulated seconds and asserts on log text from its mark. Adding disconnects in the middle would also mean its finally disconnects clients that are already gone, and I cannot be sure the fake driver accepts that. One new test covers how two lists combine and how they unwind as the clients leave. The other covers the timeout and rejoin cases.

Disconnecting in the middle of a test is the main difficulty. The current tests only disconnect in finally, always the same fixed ids. To leave mid-test and still clean up on failure, I keep a list of the ids still connected. A small static helper disconnects only the ids in that list, removes them and runs one frame so the plug-in sees them go. Each finally then calls the same helper with every id the test might have used. Ids already gone are skipped, and no id is disconnected twice.

Two more helpers cut repetition. One builds a catalog reply from the version "0.2.0", the count of missing keys and the keys themselves, through Message. That is the layout the existing test writes by hand and the one the client-side test reads back. The other gives every custom key in a list except the named ones. It matches keys by their "/CustomContent_" part and by ending in "/CustomContent_" plus the id. For LongRoad this selects the same keys as the current filter on "_LongRoad". I switch the existing test to both helpers, so it sends the same bytes as before.

A fourth helper opens the single captured message with a given name sent to a given client. It wraps the FastBufferReader construction the catalog test does inline today. The new rejoin check is different. It uses SentTo, already in the file, to assert that client 5 alone received a catalog after the outbox was cleared.

For the combined lists, client 5 lacks every custom card but LongRoad and CurvedRoad, and client 6 lacks only CurvedRoad. With chance 1 and both connected, LongRoad is the only card both hold, so Roll(6) must give LongRoad six times. After client 6 leaves, only client 5's list applies. Every draw must then be LongRoad or CurvedRoad, and CurvedRoad must show up in Roll(12). After client 5 leaves too, Roll(6) must contain some custom card that is neither of the two. The last two checks are probabilistic in the same way the existing test's "contains a card other than LongRoad" is. With two cards left, twelve draws make a miss very unlikely.

In the timeout test, client 7 connects, waits one second and leaves. Then sixteen more seconds run, longer than the 15 s after which the existing test expects "player 6 never answered". The log from the mark must not contain that line. A chance-1 Roll(4) must still give only custom cards; if client 7 were still counted as never answering, the existing behaviour says none would be drawn. Client 6 then connects and times out. While it stays, Roll(4) must hold no custom card, as the existing test asserts. After it leaves, every draw must be custom again.

The rejoin case sits in the same test. Client 5 answers that it lacks everything but LongRoad, and drafts give only LongRoad. After it leaves, a draft must contain something other than LongRoad. It then reconnects with a cleared outbox, and the catalog must go to id 5 alone. It answers with an empty list. Without that answer it would time out during client 6's wait and confuse which client blocks the draft.

Two sharpenings sit beside these cases. In the host catalog test, the reader stops after the surface names. Nothing checks that the message ends there, so a stray trailing field would pass. I add an assert that the reader's Position equals its Length, and do the same after the client's reply is read in the placeholder test. I also assert that after client 5 joins, the catalog went only to 5. Today the test uses Single filtered on m.to == 5, which would not notice the same catalog also going elsewhere.

In the crumble test, each layer's rotation is read into a local and never compared, so only positions are checked. A wrong rotation on the wire, or a swapped order of position and rotation, would go unnoticed. I compare each rotation with the layer's localRotation exactly, as the positions already are compared exactly, and also assert the poses message ends after the fifth layer.

The file's header comment says the network tests disconnect or restore the host in finally. I extend that sentence to say that tests which let clients leave partway track who is still connected, so it stays true of the new tests.

Nothing else changes. The existing assertions keep their values and order. The helpers are private to the test class. The message names, the "0.2.0" version and the byte layouts are taken from what the tests already send and read. No protocol or setting is touched.

@@ -5,7 +5,8 @@
  * at the test's start. Config entries are changed only for the span of a using block through With.
  * Network tests connect fake clients and read the bytes captured in NetworkDriver.Outbox with
  * FastBufferReader, in the order they were written. They deliver hand-built messages with Message
- * and disconnect or restore the host in finally so later tests start clean.
+ * and disconnect or restore the host in finally so later tests start clean; tests that let clients
+ * leave partway keep a list of those still connected and disconnect only those with Leave.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
         /// </summary>
         static byte[] Trigger(ulong id, int channel) => Message(id, channel, 0f, 0f, 0f);
 
+        /// <summary>
+        /// A catalog reply carries the version, then the count and keys of the cards the client
+        /// lacks.
+        /// </summary>
+        static byte[] Reply(IEnumerable<string> missing)
+        {
+            var list = missing.ToList();
+            return Message(new object[] { "0.2.0", list.Count }.Concat(list).ToArray());
+        }
+
+        /// <summary>
+        /// The keys of every custom card in keys except the cards whose ids are given.
+        /// </summary>
+        static List<string> Missing(IEnumerable<string> keys, params string[] keep) =>
+            keys.Where(k => k.Contains("/CustomContent_") && !keep.Any(id => k.EndsWith("/CustomContent_" + id))).ToList();
+
         static string[] Strings(FastBufferReader r, int count)
         {
             var list = new string[count];
@@ -126,6 +143,25 @@
         /// Lists the recipients of captured messages with that name, in send order.
         /// </summary>
         static ulong[] SentTo(string name) => NetworkDriver.Outbox.Where(m => m.name == name).Select(m => m.to).ToArray();
+
+        /// <summary>
+        /// Opens the one captured message with that name sent to that client.
+        /// </summary>
+        static FastBufferReader Read(string name, ulong to) => new FastBufferReader(NetworkDriver.Outbox.Single(m => m.name == name && m.to == to).bytes, Allocator.Temp);
+
+        /// <summary>
+        /// Disconnects those of ids still in connected, drops them from it, and runs a frame so the
+        /// plug-in sees them leave.
+        /// </summary>
+        static void Leave(ICollection<ulong> connected, params ulong[] ids)
+        {
+            foreach (var id in ids.Where(connected.Contains).ToList())
+            {
+                NetworkDriver.DisconnectClient(id);
+                connected.Remove(id);
+            }
+            FrameDriver.Run(1);
+        }
 
         [Fact]
         public void StartsWithItsConfigDataCardsAndPatches()
@@ -473,7 +509,9 @@
                 FrameDriver.Run(1);
                 // The catalog is written as the version, the card count and keys, then the surface
                 // count and names.
-                var r = new FastBufferReader(NetworkDriver.Outbox.Single(m => m.name == "LanleVo.GoodCards.Catalog" && m.to == 5).bytes, Allocator.Temp);
+                // Only the joining client is sent the catalog.
+                Assert.Equal(new ulong[] { 5 }, SentTo("LanleVo.GoodCards.Catalog"));
+                var r = Read("LanleVo.GoodCards.Catalog", 5);
                 r.ReadValueSafe(out string version);
                 r.ReadValueSafe(out int count);
                 var keys = Strings(r, count);
@@ -481,11 +519,13 @@
                 Assert.Equal("0.2.0", version);
                 Assert.Equal(ObstacleManager.instance.allowedObstacleDescriptions.Select(CardKey), keys);
                 Assert.Equal(SurfaceManager.instance.surfaces.Select(s => s.name), Strings(r, surfaces));
+                // Nothing follows the surface names.
+                Assert.Equal(r.Length, r.Position);
 
                 // The reply marks every custom card except LongRoad as missing on client 5, so
                 // drafts then give only LongRoad.
-                var missing = keys.Where(k => k.Contains("/CustomContent_") && !k.EndsWith("_LongRoad")).ToList();
-                NetworkDriver.Deliver("LanleVo.GoodCards.CatalogReply", 5, Message(new object[] { "0.2.0", missing.Count }.Concat(missing).ToArray()));
+                var missing = Missing(keys, "LongRoad");
+                NetworkDriver.Deliver("LanleVo.GoodCards.CatalogReply", 5, Reply(missing));
                 using (With("Draft", "CustomCardChance", 1f))
                     Assert.All(Roll(4), n => Assert.Equal("CustomContent_LongRoad", n));
                 // A reply carrying another version logs the mismatch; its empty missing list lets
@@ -517,6 +557,45 @@
                 NetworkDriver.DisconnectClient(5);
                 NetworkDriver.DisconnectClient(6);
                 FrameDriver.Run(1);
+            }
+        }
+
+        [Fact]
+        public void DraftsLeaveOutWhatAnyClientLacksUntilThatClientLeaves()
+        {
+            Level();
+            var connected = new List<ulong>();
+            try
+            {
+                NetworkDriver.ConnectClient(5);
+                NetworkDriver.ConnectClient(6);
+                connected.AddRange(new ulong[] { 5, 6 });
+                FrameDriver.Run(1);
+                var keys = ObstacleManager.instance.allowedObstacleDescriptions.Select(CardKey).ToList();
+                // Client 5 holds only LongRoad and CurvedRoad of the custom cards; client 6 lacks
+                // only CurvedRoad.
+                NetworkDriver.Deliver("LanleVo.GoodCards.CatalogReply", 5, Reply(Missing(keys, "LongRoad", "CurvedRoad")));
+                NetworkDriver.Deliver("LanleVo.GoodCards.CatalogReply", 6, Reply(keys.Where(k => k.EndsWith("/CustomContent_CurvedRoad"))));
+                // Both lists apply at once, so LongRoad, the one card both clients hold, is all a
+                // draft gives.
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.All(Roll(6), n => Assert.Equal("CustomContent_LongRoad", n));
+                Leave(connected, 6);
+                // Once client 6 has gone only client 5's list applies, and CurvedRoad comes back.
+                using (With("Draft", "CustomCardChance", 1f))
+                {
+                    var names = Roll(12);
+                    Assert.All(names, n => Assert.Contains(n, new[] { "CustomContent_LongRoad", "CustomContent_CurvedRoad" }));
+                    Assert.Contains("CustomContent_CurvedRoad", names);
+                }
+                Leave(connected, 5);
+                // With neither client left, the other custom cards may be drawn again.
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.Contains(Roll(6), n => n != "CustomContent_LongRoad" && n != "CustomContent_CurvedRoad");
+            }
+            finally
+            {
+                Leave(connected, 5, 6);
             }
         }
 
@@ -551,6 +630,8 @@
                 Assert.Equal((0ul, "0.2.0"), (to, version));
                 // The reply goes to the host, id 0, and names only the card this client lacks.
                 Assert.Equal(new[] { hostCards[0] }, Strings(r, count));
+                // Nothing follows the missing keys.
+                Assert.Equal(r.Length, r.Position);
             }
             finally
             {
@@ -560,6 +641,62 @@
                 NetworkDriver.StartHost();
                 manager.allowedObstacleDescriptions = cards;
                 SurfaceManager.instance.surfaces = roads;
+            }
+        }
+
+        [Fact]
+        public void ALeavingClientIsNotWaitedForAndARejoiningOneIsAskedAgain()
+        {
+            Level();
+            int mark = host.Log.Length;
+            var connected = new List<ulong>();
+            try
+            {
+                NetworkDriver.ConnectClient(7);
+                connected.Add(7);
+                FrameDriver.RunSeconds(1f);
+                // Client 7 leaves without answering, well inside the 15 s it is given.
+                Leave(connected, 7);
+                FrameDriver.RunSeconds(16f, 0.5f);
+                Assert.DoesNotContain("player 7 never answered", host.Log[mark..]);
+                // Nobody is left unanswered, so a draft still gives only custom cards.
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.All(Roll(4), n => Assert.StartsWith("CustomContent_", n));
+
+                NetworkDriver.ConnectClient(5);
+                connected.Add(5);
+                FrameDriver.Run(1);
+                var keys = ObstacleManager.instance.allowedObstacleDescriptions.Select(CardKey).ToList();
+                NetworkDriver.Deliver("LanleVo.GoodCards.CatalogReply", 5, Reply(Missing(keys, "LongRoad")));
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.All(Roll(4), n => Assert.Equal("CustomContent_LongRoad", n));
+                Leave(connected, 5);
+                // The list client 5 gave goes with it.
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.Contains(Roll(4), n => n != "CustomContent_LongRoad");
+                NetworkDriver.Outbox.Clear();
+                NetworkDriver.ConnectClient(5);
+                connected.Add(5);
+                FrameDriver.Run(1);
+                // On rejoining, client 5 alone is sent the catalog again; it answers with nothing
+                // missing so it doesn't time out below.
+                Assert.Equal(new ulong[] { 5 }, SentTo("LanleVo.GoodCards.Catalog"));
+                NetworkDriver.Deliver("LanleVo.GoodCards.CatalogReply", 5, Reply(Enumerable.Empty<string>()));
+
+                // A client that has timed out holds back every custom card only while it stays.
+                NetworkDriver.ConnectClient(6);
+                connected.Add(6);
+                FrameDriver.RunSeconds(16f, 0.5f);
+                Assert.Contains("CatalogSync: player 6 never answered", host.Log[mark..]);
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.DoesNotContain(Roll(4), n => n.StartsWith("CustomContent_"));
+                Leave(connected, 6);
+                using (With("Draft", "CustomCardChance", 1f))
+                    Assert.All(Roll(4), n => Assert.StartsWith("CustomContent_", n));
+            }
+            finally
+            {
+                Leave(connected, 5, 6, 7);
             }
         }
 
@@ -625,7 +762,10 @@
                     r.ReadValueSafe(out Vector3 position);
                     r.ReadValueSafe(out Quaternion rotation);
                     Assert.Equal(Child(tower, "Layer" + i).localPosition, position);
+                    Assert.Equal(Child(tower, "Layer" + i).localRotation, rotation);
                 }
+                // Nothing follows the fifth layer's pose.
+                Assert.Equal(r.Length, r.Position);
                 // The top layer ends more than 10 m along z from where it started.
                 Assert.True(Child(tower, "Layer5").localPosition.z > 10f);
 
